The run tests only ever put marks on: samples, datapoints, assays and whole runs are set to failed, and a flagged sample is excluded from QC, but no test takes any of it back. A user who marks the wrong sample relies on that way back, and on the normalized results returning with it. Cover the reverse direction for all five kinds of mark. Check that taking one back leaves the other marks alone, including those on another plate, and that the marks checked one by one are absent before they are set.

The tests around marking cover one direction only. The calls to run/SetFailedSamples, run/SetFailedDatapoints, run/SetFailedAssays and run/SetFailedRun all send Failed = true, and the call to run/SetIncludeQCSamples sends ExcludeQC = true. Each of these is a boolean in the request, so the requests plainly have a second value, and nothing here sends it.

That matters because the way back is what someone needs after a wrong click. Marking S02 when S03 was meant is an ordinary mistake, and the remedy is the same request with the other value. If the server ignored false, or cleared the mark but kept the old normalization, these tests would still pass.

The failed sample test shows the gap best. It reads the results, marks S02, and asserts that S02 is failed and that the value of S03 has moved at three decimals. It stops there. Suppose, purely as an illustration, that S03 reads 4.812 before and 4.650 while S02 is failed. The present assertions accept that, and say nothing about whether S03 goes back to 4.812 or stays at 4.650 once the mark is lifted.

With the new steps the same test sends Failed = false for S02, reads the run again, and expects S02 not to be failed and S03 to equal its first value at three decimals. In the illustration 4.812 passes and a leftover 4.650 fails. I compare S02 itself too, since the sample that was marked should come back with the value it had. The existing inequality stays, because without it the later equality could hold merely because nothing ever moved.

The datapoint, assay and run test has a second weakness: it asserts userFailed is true afterwards but never looks at it beforehand. If the first datapoint of S01 came out of the import already marked, the assertion would prove nothing. So I read the run first and expect userFailed to be false for the first datapoint of S01 and the second datapoint of S05, the two places the later assertions look at.

I do not make the same demand of qcFailed. That name suggests the run's own quality control may also set it, so a freshly imported run could probably carry it already. Instead I keep the value read before any marking and expect the run to return to it. If it starts as false, the check demands false; if it starts as true, the check is weaker but not wrong.

The order of taking back is deliberate. I lift the run mark first and check that the datapoint mark and the assay mark are both still there. Then I lift the assay mark: the second datapoint of S05 must become false while the first datapoint of S01 stays true. The datapoint mark goes last. A server that wiped every mark on any false request would pass a check made only at the end, but it fails at the first intermediate read.

The qcFailed comparison comes only after all three marks are gone. The run's verdict may depend on how many datapoints or assays are failed, and I do not want the test to take a position on that. Once nothing is marked any more, returning to the starting value is the only sensible answer.

For the flagged sample, the test now checks that removedFlagged is false before the request, true after ExcludeQC = true, and false again after ExcludeQC = false. I also expect flagged to be true at the end. The flag comes with the sample and exclusion is the user's decision about it, so bringing the sample back into QC should not quietly clear the flag that made it interesting.

Two cases do not fit into the existing tests. The first marks S01 and S02 together and takes back only S01: S01 must be clear, S02 must still be failed, and S03, never named, must not be failed at all. It catches a request that treats the list as everything in the run. The second marks Assay02 on two plates and takes it back on the first. The first sample of the first plate must then show false at its second datapoint, and the same position on the second plate must still show true. That relies on the second plate carrying the same assays in the same order, which is probably so but is worth confirming on the first run.

Sending each request in both directions, spelled out in full, would repeat long anonymous objects that differ in one word, and the word that matters would be buried. I therefore give each of the five requests a small private helper that takes the boolean and the names. A single generic helper would save some lines, but the bodies really differ: sample GUIDs, pairs of sample and datapoint GUIDs, assay names, or nothing beyond the run. It would only push those objects back into the tests.

The helpers for samples, datapoints and QC look up GUIDs from the run's results by sample name. That costs one extra read per call, but the tests then speak of S01 and S02 as their assertions already do, and no GUID has to be carried from an earlier read. The requests keep the same endpoints, property names and "test" reason, so the true direction sends what it sends today. In the sample and datapoint tests the order of the marking steps also stays as it is.

I considered parameterising the existing tests over true and false as theories. That fits badly, because taking a mark back only means something after it has been set, so the false case would need the true case inside it anyway. A sequence within one test says this directly, and the import of the run is shared rather than repeated for each value.

No existing assertion is dropped or relaxed, and only test code changes. What remains to be confirmed is the server's behaviour for false, which these tests are the first here to pin down. If one of them fails, I would treat that as a finding about the way back and not as a reason to soften the check.

@@ -45,6 +45,52 @@
         await client.NewStudy();
         var run = await client.ImportRun(RunCsv);
         return (client, run, second ? await client.ImportRun(StudyApi.SecondRun(folder)) : null);
+    }
+
+    /// <summary>
+    /// Marks the named samples of the run as failed, or takes the mark back.
+    /// </summary>
+    private static async Task SetFailedSamples(HttpClient client, JsonNode run, bool failed, params string[] names)
+    {
+        var results = await client.RunResults(run);
+        var guids = names.Select(name => (string)results.Sample(name)["guid"]).ToArray();
+        await client.ApiPost("run/SetFailedSamples", new { RunGUID = (string)run["guid"], SampleGUIDs = guids, Failed = failed, Reason = "test" });
+    }
+
+    /// <summary>
+    /// Marks one datapoint of the named sample as failed, or takes the mark back.
+    /// </summary>
+    private static async Task SetFailedDatapoint(HttpClient client, JsonNode run, bool failed, string name, int index)
+    {
+        var sample = (await client.RunResults(run)).Sample(name);
+        var datapoint = new { SampleGUID = (string)sample["guid"], DatapointGUID = (string)sample["dataPoints"][index]["guid"] };
+        await client.ApiPost("run/SetFailedDatapoints", new { RunGUID = (string)run["guid"], Datapoints = new[] { datapoint }, Failed = failed, Reason = "test" });
+    }
+
+    /// <summary>
+    /// Marks the named assays of the run as failed, or takes the mark back.
+    /// </summary>
+    private static async Task SetFailedAssays(HttpClient client, JsonNode run, bool failed, params string[] names)
+    {
+        await client.ApiPost("run/SetFailedAssays", new { RunGUID = (string)run["guid"], AssayNames = names, Failed = failed, Reason = "test" });
+    }
+
+    /// <summary>
+    /// Marks the whole run as failed, or takes the mark back.
+    /// </summary>
+    private static async Task SetFailedRun(HttpClient client, JsonNode run, bool failed)
+    {
+        await client.ApiPost("run/SetFailedRun", new { RunGUID = (string)run["guid"], Failed = failed, Reason = "test" });
+    }
+
+    /// <summary>
+    /// Excludes the named samples of the run from QC, or includes them again.
+    /// </summary>
+    private static async Task SetExcludedFromQC(HttpClient client, JsonNode run, bool excluded, params string[] names)
+    {
+        var results = await client.RunResults(run);
+        var guids = names.Select(name => (string)results.Sample(name)["guid"]).ToArray();
+        await client.ApiPost("run/SetIncludeQCSamples", new { RunGUID = (string)run["guid"], SampleGUIDs = guids, ExcludeQC = excluded, Reason = "test" });
     }
 
     [Fact]
@@ -121,28 +167,52 @@
         await client.ApiPost("study/PerformNormalization", new { Method = "IntensityNormalised", Display = "Intensity Normalized" });
         var before = await client.RunResults(run);
 
-        await client.ApiPost("run/SetFailedSamples", new { RunGUID = (string)run["guid"], SampleGUIDs = new[] { (string)before.Sample("S02")["guid"] }, Failed = true, Reason = "test" });
+        await SetFailedSamples(client, run, true, "S02");
 
         var after = await client.RunResults(run);
         Assert.True((bool)after.Sample("S02")["failed"]);
         Assert.NotEqual(before.Npx("S03"), after.Npx("S03"), 3);
+
+        await SetFailedSamples(client, run, false, "S02");
+
+        var restored = await client.RunResults(run);
+        Assert.False((bool)restored.Sample("S02")["failed"]);
+        Assert.Equal(before.Npx("S02"), restored.Npx("S02"), 3);
+        Assert.Equal(before.Npx("S03"), restored.Npx("S03"), 3);
     }
 
     [Fact]
     public async Task FailedRunDatapointsAndAssaysAreMarked()
     {
         var (client, run, _) = await StudyWithRun("failed-marks");
-        var sample = (await client.RunResults(run)).Sample("S01");
-        var guid = (string)run["guid"];
-
-        await client.ApiPost("run/SetFailedDatapoints", new { RunGUID = guid, Datapoints = new[] { new { SampleGUID = (string)sample["guid"], DatapointGUID = (string)sample["dataPoints"][0]["guid"] } }, Failed = true, Reason = "test" });
-        await client.ApiPost("run/SetFailedAssays", new { RunGUID = guid, AssayNames = new[] { "Assay02" }, Failed = true, Reason = "test" });
-        await client.ApiPost("run/SetFailedRun", new { RunGUID = guid, Failed = true, Reason = "test" });
+        var before = await client.RunResults(run);
+        Assert.False((bool)before.Sample("S01")["dataPoints"][0]["userFailed"]);
+        Assert.False((bool)before.Sample("S05")["dataPoints"][1]["userFailed"]);
+
+        await SetFailedDatapoint(client, run, true, "S01", 0);
+        await SetFailedAssays(client, run, true, "Assay02");
+        await SetFailedRun(client, run, true);
 
         var failed = await client.RunResults(run);
         Assert.True((bool)failed["qcFailed"]);
         Assert.True((bool)failed.Sample("S01")["dataPoints"][0]["userFailed"]);
         Assert.True((bool)failed.Sample("S05")["dataPoints"][1]["userFailed"]);
+
+        // Each mark is taken back on its own and leaves the others.
+        await SetFailedRun(client, run, false);
+        var cleared = await client.RunResults(run);
+        Assert.True((bool)cleared.Sample("S01")["dataPoints"][0]["userFailed"]);
+        Assert.True((bool)cleared.Sample("S05")["dataPoints"][1]["userFailed"]);
+
+        await SetFailedAssays(client, run, false, "Assay02");
+        cleared = await client.RunResults(run);
+        Assert.True((bool)cleared.Sample("S01")["dataPoints"][0]["userFailed"]);
+        Assert.False((bool)cleared.Sample("S05")["dataPoints"][1]["userFailed"]);
+
+        await SetFailedDatapoint(client, run, false, "S01", 0);
+        cleared = await client.RunResults(run);
+        Assert.False((bool)cleared.Sample("S01")["dataPoints"][0]["userFailed"]);
+        Assert.Equal((bool)before["qcFailed"], (bool)cleared["qcFailed"]);
     }
 
     [Fact]
@@ -150,10 +220,45 @@
     {
         var (client, run, _) = await StudyWithRun("include-qc");
         var sample = (await client.RunResults(run))["samples"].AsArray().First(s => (bool)s["flagged"]);
-
-        await client.ApiPost("run/SetIncludeQCSamples", new { RunGUID = (string)run["guid"], SampleGUIDs = new[] { (string)sample["guid"] }, ExcludeQC = true, Reason = "test" });
-
-        Assert.True((bool)(await client.RunResults(run)).Sample((string)sample["name"])["removedFlagged"]);
+        var name = (string)sample["name"];
+        Assert.False((bool)sample["removedFlagged"]);
+
+        await SetExcludedFromQC(client, run, true, name);
+
+        Assert.True((bool)(await client.RunResults(run)).Sample(name)["removedFlagged"]);
+
+        await SetExcludedFromQC(client, run, false, name);
+
+        var included = (await client.RunResults(run)).Sample(name);
+        Assert.False((bool)included["removedFlagged"]);
+        Assert.True((bool)included["flagged"]);
+    }
+
+    [Fact]
+    public async Task FailedMarkIsTakenBackFromTheNamedSampleOnly()
+    {
+        var (client, run, _) = await StudyWithRun("partial-clear");
+
+        await SetFailedSamples(client, run, true, "S01", "S02");
+        await SetFailedSamples(client, run, false, "S01");
+
+        var results = await client.RunResults(run);
+        Assert.False((bool)results.Sample("S01")["failed"]);
+        Assert.True((bool)results.Sample("S02")["failed"]);
+        Assert.False((bool)results.Sample("S03")["failed"]);
+    }
+
+    [Fact]
+    public async Task FailedAssayTakenBackOnOnePlateStaysOnTheOther()
+    {
+        var (client, run, second) = await StudyWithRun("plate-clear", second: true);
+        await SetFailedAssays(client, run, true, "Assay02");
+        await SetFailedAssays(client, second, true, "Assay02");
+
+        await SetFailedAssays(client, run, false, "Assay02");
+
+        Assert.False((bool)(await client.RunResults(run))["samples"][0]["dataPoints"][1]["userFailed"]);
+        Assert.True((bool)(await client.RunResults(second))["samples"][0]["dataPoints"][1]["userFailed"]);
     }
 
     [Fact]
